When this launcher test fails, the failure rarely says why. A hang reports only a bare false assertion and leaves the mono process running. A game or helper script that never ran ends in a file-not-found exception. A game started without arguments crashes the test with an index error. Each failure should name what went wrong and leave nothing running, so a broken launch can be diagnosed from the test output alone.

The test starts PWClient.exe under mono in a scratch folder. It waits up to 30000 ms for it to exit, then reads two records written by the scripts that stand in for the game and the helper. Every check works when the launch succeeds. When the launch fails, the test reports the failure badly.

The first weak point is the timeout. `Assert.True(process.WaitForExit(30000))` fails with xUnit's generic message and says nothing about what timed out. It also throws while the mono process is still alive. The `using` block disposes the `Process` object but does not stop the process, so a hung launcher outlives the test run. I want the test to kill the process, wait for it to die, and then fail with a message saying PWClient.exe did not exit within 30 seconds. I deliberately do not read standard output on that path. The game script may have inherited the pipe, so reading to the end after a kill could block. The existing `ReadLine` for the mod line stays exactly as it is.

The second weak point is the records. If PWClient.exe never starts the game, or the helper is never found on PATH, `File.ReadAllText` throws `FileNotFoundException`. That error looks like a test bug, not a launcher bug. I want one small private static method that takes the folder, the record's name and a description of who should have written it. It asserts that the file exists and returns its trimmed text. Its failure message should say, for example, "The game did not write game.txt" and list the files actually in the folder, which shows at a glance whether anything ran at all. `Directory.GetFiles` and `string.Join` need no new imports, so I avoid Linq and `Array.ConvertAll`, which would need additional usings. The trimming moves into the method, so both comparisons see the same text as today.

The third weak point is the split of game.txt. The game script writes `echo "$$ $@"`. If the launcher passes no arguments, the line is just the pid plus a space, and Trim leaves only the pid. `Split(new[] { ' ' }, 2)` then yields one element, and `game[1]` throws `IndexOutOfRangeException`. For the second case, a file holding "4321" gives that exception today. With an explicit length check, the test instead fails with "The game was started without arguments, expected "-window -enable"". When the arguments do arrive, game.txt holds "4321 -window -enable" and the split gives two parts. The check passes, and the existing equality assertion still compares `arguments` with `game[1]`.

Nothing is loosened. The mod line, argument and helper assertions keep their exact expected values and order. The helper comparison still builds `$"{process.Id} {game[0]} 1"` from the same trimmed content. Only the failure paths change: they now carry messages, and the timeout path also kills the process.

The new checks are hard to pin down with extra test cases here, because both inline cases describe a working launcher. The right way to check them is to break a stand-in on purpose, for example by deleting the helper script or making the game script drop `$@`, and to confirm that the failure text names the missing record or the missing arguments. Those breakages should not stay in the suite.

@@ -37,13 +37,31 @@
             startInfo.EnvironmentVariables["TMPDIR"] = folder;
             using (var process = Process.Start(startInfo))
             {
-                Assert.True(process.WaitForExit(30000));
+                if (!process.WaitForExit(30000))
+                {
+                    // A hung launcher must not outlive the test.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "PWClient.exe did not exit within 30 seconds");
+                }
                 Assert.Equal(modLine, process.StandardOutput.ReadLine());
 
-                string[] game = File.ReadAllText(Path.Combine(folder, "game.txt")).Trim().Split(new[] { ' ' }, 2);
+                string[] game = ReadRecord(folder, "game.txt", "The game").Split(new[] { ' ' }, 2);
+                Assert.True(game.Length == 2, $"The game was started without arguments, expected \"{arguments}\"");
                 Assert.Equal(arguments, game[1]);
-                Assert.Equal($"{process.Id} {game[0]} 1", File.ReadAllText(Path.Combine(folder, "helper.txt")).Trim());
+                Assert.Equal($"{process.Id} {game[0]} 1", ReadRecord(folder, "helper.txt", "The helper"));
             }
+        }
+
+        /// <summary>
+        /// Reads what a script wrote down, failing with the folder's contents when it never did.
+        /// </summary>
+        private static string ReadRecord(string folder, string name, string writer)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path),
+                $"{writer} did not write {name}; the folder holds: " + string.Join(", ", Directory.GetFiles(folder)));
+            return File.ReadAllText(path).Trim();
         }
     }
 }
